A grenade shot from the launcher plays its animation and spawns the projectile, but it hurts nobody. The tagged enemies near the impact are gathered up and then ignored. A grenade should kill every enemy close to where it lands and count those kills like rifle kills. The blast distance should be adjustable per scene so designers can tune how strong grenades are.

Today checkhit2 clears grenadeTaken, raycasts from the screen centre up to 200 units and spawns grenadeLauncherPrefab at cube, turned toward hit.point. It then fills soldierenemies, soldierenemies2, rifleenemies, gunenemies, rifleenemies3, gunenemies3, rifleenemies4 and gunenemies4 with FindGameObjectsWithTag, and stops there. Nothing reads those arrays afterwards. A player who spends one of their three grenades gets an animation and a projectile and nothing else, and the shot does not even go through checkhit. The lookups are clearly meant as the first step of an area hit that was never finished, so I want to finish it right where the arrays are filled.

I add a public float next to grenadeLauncherPrefab that sets the blast distance, defaulting to 5, so it can be set in the inspector like the other grenade settings. After the arrays are filled, checkhit2 walks each of them. Any enemy whose transform lies within that distance of hit.point has its collider switched off. An enemycounter call is queued for 0.5 s and the object is destroyed after 1 s. This follows the pattern checkhit already uses for body kills: collider off, delayed enemycounter, delayed Destroy. I do not try to pick per-tag death animations. The arrays mix several enemy types whose clip names differ, and a blast kill does not need the name-specific branches that rifle hits use.

The main risk is counting a kill twice. checkhit disables the root collider as soon as a target dies but removes the object only later, for example 2.7 s for Enemy1a. During that window the object is still returned by FindGameObjectsWithTag. I therefore skip any enemy whose collider is already off, and I also skip enemies with no collider at all. checkhit reads hit.collider.gameObject.name to pick the death animation, so the body collider probably sits on the root. Disabling that collider also stops later body shots or blasts from counting the same enemy again. The blast only reaches the eight tags checkhit2 already collects. Hillrifleenemy, rifleenemy2 and gunenemy2 are not looked up there, so they stay untouched, and I leave that set as it is. Whether the spawned projectile's own prefab deals damage still has to be checked. Nothing in this class suggests it does.

Two examples. A gunenemy3 whose root is 3 units from hit.point, with the default radius of 5: today it survives and enemys.enemycount does not move. With the change its collider goes off, enemycount rises by one after 0.5 s, and the object is gone after 1 s. A soldier1 at 7 units is untouched under both versions. A test should place one tagged enemy inside the radius and one outside and fire checkhit2 with grenadeTaken set. It should assert that only the inner one loses its collider and that enemycount rises by exactly one. A second test should confirm that an enemy whose collider is already disabled is not counted again.

If the raycast misses, nothing changes: the blast code sits inside the same Physics.Raycast block as the projectile spawn. grenadeTaken, grenadeno and ammo are handled exactly as before.

@@ -136,6 +136,11 @@
 	
 	public GameObject grenadeLauncherPrefab;
 	private GameObject grenadeLauncherEffect;
+	/// <summary>
+	/// Enemies whose root lies within this distance of a grenade's hit point are killed by the
+	/// blast in checkhit2.
+	/// </summary>
+	public float grenadeRadius = 5f;
 	
 	public GameObject headshotpopup;
 	private GameObject headshotEffect;
@@ -419,6 +424,22 @@
 			gunenemies3 = GameObject.FindGameObjectsWithTag("gunenemy3");
 			rifleenemies4 = GameObject.FindGameObjectsWithTag("rifleenemy4");
 			gunenemies4 = GameObject.FindGameObjectsWithTag("gunenemy4");
+			// Every enemy found above whose root lies within grenadeRadius of the hit point dies
+			// in the blast. Enemies already dying have their collider off and are skipped, so no
+			// kill is counted twice.
+			foreach(GameObject[] blastGroup in new GameObject[][]{soldierenemies, soldierenemies2, rifleenemies, gunenemies, rifleenemies3, gunenemies3, rifleenemies4, gunenemies4})
+			{
+				foreach(GameObject blastEnemy in blastGroup)
+				{
+					if(blastEnemy.collider == null || !blastEnemy.collider.enabled)
+						continue;
+					if(Vector3.Distance(blastEnemy.transform.position, hit.point) > grenadeRadius)
+						continue;
+					blastEnemy.collider.enabled = false;
+					Invoke("enemycounter",0.5f);
+					Destroy(blastEnemy,1f);
+				}
+			}
 		
 		}
 	}
